The bow's rune mark is recorded on the marked character's ZDO, so every peer sees it, but the extra damage comes from a status effect held by one machine. If another machine takes over the character, or it is loaded afresh, the mark still shows while player hits lose their bonus. A plain mark can then also displace a ring mark that is still running. A recorded mark should keep working under whichever machine owns the character, with its own kind and only the time it has left, never a fresh full duration.

The mark lives in two places. One is a pair of values on the character's ZDO, an end time and a ring flag, and the comment above their hashes says they are there so that every peer can see them. The other is the status effect itself, whose OnDamaged reacts to hits of type PlayerHit. IsMarked and HasRing read only the first, while the damage bonus depends wholly on the second.

The two can drift apart. The ZDO travels with the character, but a status effect is an object in one machine's SEMan, and the game probably does not hand it over when ownership of a creature moves to another peer or when the creature is unloaded and loaded again. After that the record says marked and nothing on the owning machine is there to raise the damage. Both the hawk and the mark's view ask IsMarked, so they go on treating the creature as marked.

An example makes the gap plain. Say the record ends seven seconds from now and the new owner holds no effect. Under the present lines IsMarked returns true, because the end time is above zero and above the current network ticks. A player hit on that creature meets no SE_OLY_TalonMark, so OnDamaged never runs for it and the hit keeps its unmodified damage. Under the new lines the same hit first puts the effect back with seven seconds on it, and then the effect handles the hit as usual.

The second symptom sits in CanAdd. The plain kind looks for a held effect under MarkHash4, and when it finds none it allows itself to be added. With a ring mark that exists only in the record, that lookup gives null, so a plain arrow is accepted as a new mark and the ring is lost although its time has not run out. It is the same cause seen from another side: the code asks the local effect list a question that only the record can answer.

I considered computing the bonus straight from the record whenever no effect is held. That would repair the damage, but it leaves two sources for one bonus and does nothing for the plain-over-ring case. Putting the missing effect back is better, because refreshing, ending and the bonus then all run through the code that already handles them. I also don't want IsMarked to do the repair: it is a question other code asks on any peer, and it should have no side effects.

So TakeUp does the work. It stops when no time is left or when this machine does not own the character, which keeps the record's single-writer rule intact. It also stops when either kind is already held, so an ordinary marked creature sees no difference. Otherwise it adds the kind that HasRing reports. The effect is fetched again by its hash after the add, so nothing depends on what AddStatusEffect hands back, and a refused add simply leaves nothing to adjust.

Time needs care. An effect added in the usual way begins on its full configured duration, which would let a mark grow each time a creature changes hands. I therefore read the remaining seconds before adding, and CarryOn sets m_ttl to m_time plus that remainder and writes the record again. With seven seconds left, the effect ends seven seconds later and the record points at practically the same moment, give or take float rounding. The full duration may stand on the ZDO for an instant, but it is replaced within the same call.

To get the remainder I turn the body of IsMarked into SecondsLeft and let IsMarked ask whether the result is above zero. The answers stay the same: a null or dead character, a missing ZNet instance or an invalid view gives 0 and so false, an end time at or before now gives 0, and an end time 70,000,000 ticks ahead gives 7 and so true. Even a single tick ahead converts to a small positive float, so the boundary does not move.

The moment for the repair is a prefix on SEMan.OnDamaged. It is the point where the effects get their say on a hit, so a mark put back just before it counts for that very hit. A periodic check over all characters would restore the mark sooner, but it would cost something every frame and gain nothing, since the effect only matters when damage arrives. The prefix catches its own exceptions and warns once, because a failure there must not swallow the damage itself.

In CanAdd the take-up runs only when the record says ring, and that condition matters. TakeUp adds an effect, which leads back into CanAdd. The ring kind returns true before reaching the new lines, so there is no loop. Were the plain kind to call TakeUp for a plain record, it would ask for itself again without end. For a plain record nothing is needed there anyway, because the incoming plain mark is just what should be added, on a fresh duration.

One case I leave alone. If ownership goes away and later comes back, the first machine may still hold its old effect, and TakeUp does not touch an effect that is present, even if the record was extended meanwhile. Reconciling two clocks is a separate question. It also remains to be checked that the plugin applies nested patch classes as a whole, so that the new one is picked up alongside SetupPatch, and that the game keeps the SEMan owner in m_character.

Tests should pin the behaviour on an owned target whose record is live but whose SEMan is empty. A player hit should leave it holding the kind the record names, with the end time not pushed out to a full duration. A plain mark applied while the record says ring should leave the ring effect in place. A record that has expired, a character owned elsewhere and a target already holding the effect should all come through TakeUp unchanged, and the existing check for SE_OLY_TalonMark on a marked target should still pass.

@@ -19,7 +19,8 @@
         public static readonly int MarkHash4 = StringExtensionMethods.GetStableHashCode(Name4);
 
         // <summary>On the marked character's ZDO: when the mark ends (in ticks of the network time)
-        // and whether it is the ring kind, so every peer can see it.</summary>
+        // and whether it is the ring kind, so every peer can see it and a new owner of the character
+        // can take the mark up.</summary>
         internal static readonly int ZdoUntil = StringExtensionMethods.GetStableHashCode("oly_talon_mark");
         internal static readonly int ZdoRing = StringExtensionMethods.GetStableHashCode("oly_talon_mq");
 
@@ -89,17 +90,24 @@
         // Marked while the end time on its ZDO lies ahead.
         internal static bool IsMarked(Character c)
         {
+            return SecondsLeft(c) > 0f;
+        }
+
+        // The time to the end on the character's ZDO, 0 when there is no mark.
+        private static float SecondsLeft(Character c)
+        {
             if (c == null || c.IsDead() || ZNet.instance == null)
             {
-                return false;
+                return 0f;
             }
             ZNetView nview = NView(c);
             if (nview == null || !nview.IsValid())
             {
-                return false;
+                return 0f;
             }
             long until = nview.GetZDO().GetLong(ZdoUntil, 0L);
-            return until > 0L && until > ZNet.instance.GetTime().Ticks;
+            long now = ZNet.instance.GetTime().Ticks;
+            return until > 0L && until > now ? (until - now) / (float)TimeSpan.TicksPerSecond : 0f;
         }
 
         // Whether the mark is the ring kind.
@@ -107,6 +115,31 @@
         {
             ZNetView nview = NView(c);
             return nview != null && nview.IsValid() && nview.GetZDO().GetInt(ZdoRing, 0) != 0;
+        }
+
+        // <summary>The effect lives on one machine, its record goes with the character. A mark that
+        // the record still shows, but that the owner holds no effect for, is put back here for the
+        // time it has left.</summary>
+        internal static void TakeUp(Character c)
+        {
+            float left = SecondsLeft(c);
+            if (left <= 0f || !NView(c).IsOwner())
+            {
+                return;
+            }
+            SEMan seman = c.GetSEMan();
+            if (seman == null || seman.GetStatusEffect(MarkHash) != null ||
+                seman.GetStatusEffect(MarkHash4) != null)
+            {
+                return;
+            }
+            int hash = HasRing(c) ? MarkHash4 : MarkHash;
+            seman.AddStatusEffect(hash);
+            if (seman.GetStatusEffect(hash) is SE_OLY_TalonMark mark)
+            {
+                // Added anew it starts on its full time.
+                mark.CarryOn(left);
+            }
         }
 
         /// <summary>Fully drawn shots from the local player's bow carry the mark.</summary>
@@ -162,6 +195,32 @@
                     }
                     s_warned = true;
                     Jotunn.Logger.LogWarning($"Talon Bow: Rune mark failed: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>Before the effects see a hit, a mark known only from the record is taken up, so
+        /// that it counts for this hit already.</summary>
+        [HarmonyPatch(typeof(SEMan), nameof(SEMan.OnDamaged))]
+        private static class TakeUpPatch
+        {
+            private static bool s_warned;
+
+            private static void Prefix(Character ___m_character)
+            {
+                try
+                {
+                    TakeUp(___m_character);
+                }
+                catch (Exception e)
+                {
+                    // The hit goes on without the mark.
+                    if (s_warned)
+                    {
+                        return;
+                    }
+                    s_warned = true;
+                    Jotunn.Logger.LogWarning($"Talon Bow: taking up a Rune mark failed: {e.Message}");
                 }
             }
         }
@@ -191,6 +250,12 @@
             {
                 return true;
             }
+            if (TalonMark.HasRing(character))
+            {
+                // A ring mark known only from the record counts as already there. Never for a plain
+                // record: taking that up would come back here.
+                TalonMark.TakeUp(character);
+            }
             StatusEffect held = character.GetSEMan()?.GetStatusEffect(TalonMark.MarkHash4);
             if (held == null)
             {
@@ -219,6 +284,14 @@
             Write();
         }
 
+        /// <summary>Goes on with a mark begun on another machine: it ends after the seconds left,
+        /// not after the full time.</summary>
+        internal void CarryOn(float left)
+        {
+            m_ttl = m_time + left;
+            Write();
+        }
+
         public override void OnDamaged(HitData hit, Character attacker)
         {
             base.OnDamaged(hit, attacker);
